When the fit mode leaves part of an image's box empty, the picture is always pinned to the upper left corner of the box. This happens with KeepBoth, and with KeepWidth or KeepHeight when the image is smaller than the box. All the spare width ends up on the right and all the spare height at the bottom. Centered logos and photos are common, and callers cannot get them without working out the fitted size and moving the box themselves. I want a per-axis choice to keep the picture at the near edge, centre it, or push it to the far edge of its box. The current placement stays the default.

Today the element works out the drawn size in SetImageSize and then writes two transforms, a rotation and a scale, in writeInternalBytes. The first is a rotation matrix whose translation puts the picture's upper left corner at Left and Top. For an unrotated picture with both orientation factors at 1, the translation is Left horizontally and Top minus the fitted height vertically, so the picture hangs down from Top. The translation carries no term for where the fitted picture sits inside the box. Whatever space the fit mode leaves over goes to the right and to the bottom.

SetImageSize's own comment shows how often this happens. With an aspect ratio of 2 in a 100 by 40 box, KeepBoth yields 80 by 40. The last 20 points of width are simply left empty on the right. The same holds for KeepHeight with a narrow image, and for KeepWidth with a wide one. KeepNone always fills the box, so it never has spare space.

I could let callers shift Left and Top themselves, using MaximumWidth and MaximumHeight, which already compute the fitted size. But those getters open the image source every time they are called. They also ignore rotation, so a caller who adjusts the box of a rotated picture would have to redo the trigonometry. The element already knows the fitted size and the angle at the moment it writes the operators. The placement belongs there.

I am adding a small enum, nested in the class, with three values: Near, Center and Far. Near means the left edge on the horizontal axis and the top edge on the vertical one. I nest it rather than put it at namespace level because the namespace is shared with many other types, and a name like ImageAlignment could easily clash with one of them. Two public properties hold the choice, ImageHorizontalAlignment and ImageVerticalAlignment. The Image prefix follows ImageHeight and ImageWidth. It also keeps clear of any alignment property the base box element might define. Both fields start at Near through field initialisers, the way floating is initialised. Then none of the four constructors needs to change, and every path through them gets the old placement.

The offset along one axis comes from a small static helper that takes the alignment, the box size and the fitted size. It returns zero for Near, half the free space for Center, and all of it for Far. Only positive free space is shared out. With KeepWidth and a tall image, the fitted height exceeds the box. If Center took the negative difference, it would move the picture upward past Top, and that surprises more than it helps. In that case the helper returns zero, so an overflowing picture keeps hanging from the upper left corner exactly as now.

The offsets have to work under rotation. I apply them in the picture's own axes, so the box effectively turns with the picture around its upper left corner. That is what the current translation already does for the height term. In the rotated frame, an offset of offsetX to the right and offsetY downward becomes a shift of offsetX times cos plus offsetY times sin horizontally, and offsetX times sin minus offsetY times cos vertically. I fold this into the translation in the same shape as the existing height term, inside the same orientation factor products. The offsets therefore follow whatever sign convention HorizontalFactor and VerticalFactor impose on the height term. The horizontal term becomes the fitted height times sin, plus offsetX times cos, plus offsetY times sin. The vertical term becomes the fitted height times cos, minus offsetX times sin, plus offsetY times cos.

I checked the corner algebra with both factors at 1. The picture's local point at the unit square's upper left maps to Left plus offsetX cos plus offsetY sin, and Top plus offsetX sin minus offsetY cos. With zero offsets this is exactly Left and Top, matching today's invariant.

Here is one example: KeepBoth, aspect 2, box 100 by 40, Left 50, Top 700, angle 0, factors 1. The fitted size is 80 by 40. The current lines give a translation of 50 and 660. With Center horizontally, the helper returns 10 and the translation becomes 60 and 660, so the picture spans 60 to 140 in a box from 50 to 150. With Far it becomes 70 and 660. The vertical offset is zero in all three cases because the fitted height equals the box height.

A second example shows rotation: the same size at 90 degrees with Center horizontally. Sin is 1 and cos is close to 0. The horizontal term is 40 plus about 0 plus 0, so the translation x stays near Left plus 40, as today. The vertical term becomes about 0 minus 10 plus 0, so the translation y rises by 10. The picture moves along its own rotated horizontal axis, which is the intended meaning of centering within a rotated box.

Default output must not change by a single character, because the drawing operators are formatted to four decimals and compared easily. With both alignments at Near, both offsets are exactly zero. Adding zero times cos or zero times sin to a float is exact. A negative zero from a negative sine also vanishes under addition and subtraction. So the same numbers are formatted as today. The format string, the scale operator, the Do reference and the q/Q pair stay untouched.

Nothing else has to move. MaximumWidth and MaximumHeight report the fitted size, not its position, so they stay valid. ImageBounds is copied from the image object after writing and is not computed here, so it is left alone. GetImageObject does not carry placement, because placement is a property of the element's content stream and not of the image XObject. Callers that build image objects in the page content code probably keep working without change, since they only read existing properties such as source, frame, quality, compression, fit and angle from the element.

A few comments need updating. The class summary should mention the new placement choice. The comment above the AppendFormat call says the picture hangs down from Top, and that now holds only for Near, so I am rewording it to describe the offsets. I am also extending SetImageSize's worked example to say where the spare 20 points go, because its reader would otherwise assume they always end up on the right.

For tests, I want to pin several cases. The default element must produce the same operator string as before, for a KeepBoth image at angle 0 and at a non-zero angle. Center and Far must produce the translations 60 and 70 in the 100 by 40 example. The vertical axis needs the same check with a KeepBoth image that is wider than the box, where the spare height is shared out. A KeepWidth image that overflows the box height must keep its current translation even when Center or Far is set vertically. At 90 degrees, a horizontal offset must move the translation along y rather than x.

@@ -11,9 +11,33 @@
   /// Image element that places a picture on a page, sizes it by the Fit mode and writes its drawing
   /// operators. Exactly one source is normally set: file name, stream or bitmap; MaximumWidth and
   /// MaximumHeight check them in that order.
+  /// When the fit mode leaves part of the box unused, the picture can be placed at the near edge,
+  /// centered or at the far edge of each axis; the near edge (upper left corner) is the default.
   /// </summary>
   internal sealed class PDFImageElement : PDFBoxElement
   {
+    #region Public types
+    /// <summary>
+    /// Placement of a fitted picture inside its box along one axis. It only matters when the fit
+    /// mode leaves part of the box unused.
+    /// </summary>
+    public enum ImageBoxAlignment
+    {
+      /// <summary>
+      /// Left edge horizontally, top edge vertically. This is the default.
+      /// </summary>
+      Near,
+      /// <summary>
+      /// Centered in the unused space
+      /// </summary>
+      Center,
+      /// <summary>
+      /// Right edge horizontally, bottom edge vertically
+      /// </summary>
+      Far
+    }
+    #endregion
+
     #region Private fields
     private bool renderable = false;
 
@@ -34,6 +58,8 @@
     private Int32 frame;
     private ImageSizeMode fit;
     private ImageCompression compression;
+    private ImageBoxAlignment imageHorizontalAlignment = ImageBoxAlignment.Near;
+    private ImageBoxAlignment imageVerticalAlignment = ImageBoxAlignment.Near;
     #endregion
     #region Public constructors
     /// <summary>
@@ -378,6 +404,36 @@
       }
     }
     /// <summary>
+    /// Horizontal placement of the picture inside its box when the fit mode leaves free width.
+    /// Near keeps the picture at the left edge of the box.
+    /// </summary>
+    public ImageBoxAlignment ImageHorizontalAlignment
+    {
+      get
+      {
+        return imageHorizontalAlignment;
+      }
+      set
+      {
+        imageHorizontalAlignment = value;
+      }
+    }
+    /// <summary>
+    /// Vertical placement of the picture inside its box when the fit mode leaves free height.
+    /// Near keeps the picture at the top edge of the box.
+    /// </summary>
+    public ImageBoxAlignment ImageVerticalAlignment
+    {
+      get
+      {
+        return imageVerticalAlignment;
+      }
+      set
+      {
+        imageVerticalAlignment = value;
+      }
+    }
+    /// <summary>
     /// Returns the maximum width image can reach when using current fit mode
     /// </summary>
     public float MaximumWidth
@@ -555,7 +611,8 @@
       }
 
       // For example, with aspect 2 in a 100 x 40 box, width 100 gives height 50, which exceeds 40,
-      // so the size becomes 80 x 40.
+      // so the size becomes 80 x 40. The spare 20 points of width are placed by
+      // ImageHorizontalAlignment when the element is written.
       if (this.Fit == ImageSizeMode.KeepBoth)
       {
         width = this.Width;
@@ -567,6 +624,32 @@
           width = this.Height * imageAspectRatio;
         }
       }
+    }
+    /// <summary>
+    /// Returns the distance the picture is moved inside its box along one axis
+    /// </summary>
+    /// <param name="alignment">Requested placement along the axis</param>
+    /// <param name="boxSize">Box width or height</param>
+    /// <param name="imageSize">Fitted picture width or height</param>
+    /// <returns></returns>
+    private static float GetAlignmentOffset(ImageBoxAlignment alignment, float boxSize, float imageSize)
+    {
+      // Only free space is distributed. A picture that overflows its box (KeepWidth or KeepHeight
+      // with a tall or wide image) keeps hanging from the upper left corner.
+      float freeSpace = boxSize - imageSize;
+      if (freeSpace <= 0)
+      {
+        return 0;
+      }
+      if (alignment == ImageBoxAlignment.Center)
+      {
+        return freeSpace / 2;
+      }
+      if (alignment == ImageBoxAlignment.Far)
+      {
+        return freeSpace;
+      }
+      return 0;
     }
     internal override void writeInternalBytes(System.IO.Stream stream, ref int mcid)
     {
@@ -587,14 +670,20 @@
       float scaleFactorH = 0f;
       SetImageSize(this.ImageObject.AspectRatio, ref scaleFactorW, ref scaleFactorH);
 
+      // Offsets of the fitted picture inside its box, measured right from Left and down from Top
+      // in the picture's own, possibly rotated, axes. Both are 0 with the default Near alignment.
+      float offsetX = GetAlignmentOffset(this.ImageHorizontalAlignment, this.Width, scaleFactorW);
+      float offsetY = GetAlignmentOffset(this.ImageVerticalAlignment, this.Height, scaleFactorH);
+
       // A rotation matrix is followed by a scale to the fitted size, because the image XObject
-      // fills a unit square. The translation is shifted by the rotated fitted height, so the
-      // picture hangs down from Top; orientation factors flip the axes. The save and restore (q/Q)
-      // keep the transform local to this picture.
+      // fills a unit square. The translation is shifted by the rotated fitted height and by the
+      // rotated alignment offsets, so the picture hangs down from Top, moved inside its box by the
+      // chosen alignment; orientation factors flip the axes. The save and restore (q/Q) keep the
+      // transform local to this picture.
       ret.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "q\n{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} cm\n{6:0.####} 0 0 {7:0.####} 0 0 cm\n/Image_{8} Do\nQ\n",
         cos, sin, -sin, cos,
-         orientation.HorizontalFactor * (base.Left + orientation.HorizontalFactor * scaleFactorH * sin),
-         orientation.VerticalFactor * (base.Top - orientation.VerticalFactor * scaleFactorH * cos),
+         orientation.HorizontalFactor * (base.Left + orientation.HorizontalFactor * (scaleFactorH * sin + offsetX * cos + offsetY * sin)),
+         orientation.VerticalFactor * (base.Top - orientation.VerticalFactor * (scaleFactorH * cos - offsetX * sin + offsetY * cos)),
         scaleFactorW, scaleFactorH,
         this.ImageObject.PDFKey);
 
